In the 2×2 picture lock each tap changes only its own cell, so once the answer is known the puzzle is just four independent dials. Scene authors should be able to choose, per lock, a harder variant where a tap also turns the cells directly beside and above or below it. Every answer must stay reachable, and locks that do not opt in must behave exactly as now.

Today ButtonProc plays the tap sound, advances the single entry of shikakeZukei2x2Pass that belongs to the tapped button, and swaps that one sprite. Nothing a player does to one cell touches another, so each picture can be set in isolation. The inspector fields offer a hint condition and a screen move after unlocking, but nothing that shapes the puzzle itself. The need is therefore a new per-lock choice, and a public bool beside the existing On flags fits how this component is already configured.

I want the linked cells to be both direct neighbours, horizontal and vertical, and not just one of them. If a tap turned only its row mate, the two cells of a row would always move together, their difference would never change, and many answers in m_Ango could not be reached from a given start. With both neighbours, a tap turns every cell except the diagonal one. Tapping all four buttons once moves each cell three steps, which in a cycle of four is one step back. One more tap on the button diagonal to a chosen cell brings the other three forward again, leaving only the chosen cell one step back. So any cell can be adjusted alone in five taps, and every answer is reachable from every saved state.

Finding the neighbours needs a layout. I take indices 0 and 1 as the top row and 2 and 3 as the bottom row, which is probably how the scenes place the images, though that still has to be checked in any scene that turns the option on. Row and column then come from dividing by two. Advancing the value and swapping the sprite belong together for every cell that moves, so I put that pair in one helper and call it once or three times. The tap sound stays in ButtonProc, so a linked tap still sounds once.

Take stored values 0, 0, 0, 0 and a tap on the first button. The present lines give 1, 0, 0, 0. With the option on, the result is 1, 1, 1, 0. From 3, 0, 2, 1, a tap on the second button gives 3, 1, 2, 1 today; linked, it gives 0, 1, 2, 2, with the first cell wrapping from 3 to 0. With the option off, the new lines give the same results as the present ones in both cases.

The flag defaults to false, so existing scenes keep their behaviour, and so do the tests in DigitShapeAndSwitchLockTests that take this type. The stored values keep their meaning and range, so saved progress needs no conversion. New tests should pin that each of the four buttons leaves exactly its diagonal cell alone when linked, that the sprites match the stored values afterwards, and that the five-tap sequence moves just one cell. The header comment says each button cycles its own cell, so it has to mention the linked case too.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2×2 picture lock on UI images. Each of four buttons cycles its cell through four sprites,
- * and the chosen index is stored in ApplicationController.shikakeZukei2x2Pass. Awake hides the
+ * and the chosen index is stored in ApplicationController.shikakeZukei2x2Pass. With
+ * m_OnLinkNeighbor set, a button also cycles the two cells adjacent to its own. Awake hides the
  * controls and draws each cell from the saved indices. OnOKButton unlocks when all four indices
  * equal m_Ango, recording m_EventNo and optionally changing screens.
  */
@@ -16,6 +17,12 @@
     public int m_HintNo;
     public bool m_OnMoveScreenAfterUnlock;
     public int m_MoveScreenNo;
+
+    /// <summary>
+    /// When set, a tap also advances the cell beside the tapped one and the cell above or below it.
+    /// Only the diagonal cell stays, and every answer can still be reached from every state.
+    /// </summary>
+    public bool m_OnLinkNeighbor;
 
     private GameObject m_GrpButtonObj;
     private GameObject m_GrpZukeiObj;
@@ -102,10 +109,27 @@
     {
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
+        StepCell(_buttonNo);
+
+        if (m_OnLinkNeighbor)
+        {
+            // Cells 0 and 1 are the top row, cells 2 and 3 the bottom row.
+            int row = _buttonNo / 2;
+            int col = _buttonNo % 2;
+            StepCell(row * 2 + (1 - col));
+            StepCell((1 - row) * 2 + col);
+        }
+    }
+
+    /// <summary>
+    /// Advances one cell by one state and redraws it.
+    /// </summary>
+    void StepCell(int _cellNo)
+    {
         // The value is advanced first and the sprite swapped to match, so the picture always shows
         // the stored value.
-        ApplicationController.shikakeZukei2x2Pass[_buttonNo] = CountUpButtonNo(ApplicationController.shikakeZukei2x2Pass[_buttonNo]);
-        m_ZukeiImage[_buttonNo].sprite = m_ZukeiSprite[ApplicationController.shikakeZukei2x2Pass[_buttonNo]];
+        ApplicationController.shikakeZukei2x2Pass[_cellNo] = CountUpButtonNo(ApplicationController.shikakeZukei2x2Pass[_cellNo]);
+        m_ZukeiImage[_cellNo].sprite = m_ZukeiSprite[ApplicationController.shikakeZukei2x2Pass[_cellNo]];
     }
 
     /// <summary>
